When a reply spans several lines and contains a long dash, cleaning it collapses the layout. A list whose items open with a dash comes out as one run-on sentence, and a number at the end of one line can fuse with a number on the next into a false range. Text should keep its line breaks. Items opened by a long dash should stay items, marked with a plain hyphen. A dash closing a line mid-sentence should still read as a pause. Lines without long dashes should stay untouched. Single-line text must come out exactly as today.

The cleaner treats the whole text as one sentence. Every pattern that removes or replaces a long dash also takes the whitespace around it through `\s*`, and in .NET `\s` includes line breaks. So whenever a dash stands next to a line break, the break is swallowed along with it. `InTesta` and `InCoda` have no multiline option, so they only know the start and the end of the full text, never the start and end of a line.

The most visible damage is to lists. Take "Ho trovato due cose:", a line break, "— il disco è pieno", a line break, "— la rete è lenta". Today `DopoPunteggiatura` matches the colon, the break and the first dash, and `ComePausa` then takes the second break with its dash. The result is "Ho trovato due cose: il disco è pieno, la rete è lenta" on one line. What I want is the same three lines, with the last two reading "- il disco è pieno" and "- la rete è lenta".

A worse case changes the meaning. With "Errori: 10" on one line and "– 20 avvisi" on the next, `FraNumeri` sees a digit, whitespace, a dash and a digit, so it returns "Errori: 10-20 avvisi": two separate counts become a range. Once each line is cleaned on its own, the pattern can no longer reach across the break, and the output is "Errori: 10" followed by "- 20 avvisi".

The obvious smaller remedy is to swap `\s` for `[ \t]` in the patterns and add the multiline option to the two anchored ones. I don't like it, because the spacing rules at the end would still run over the entire text: `SpaziDoppi` would squeeze the indentation of every line, including lines that never had a dash, and `VirgolaSbagliata` would need the same care about breaks. Carriage returns would also need handling in each anchor. Splitting on the line break and applying the existing rules, in their existing order, to one line at a time solves all of this with the patterns left as they are.

That means `Pulisci(string)` becomes the part that splits, decides the context of each line and joins again, while the rules move into a private `PulisciRiga`. The early return for text without long dashes stays first. The same test is repeated per line, so a line of code or an aligned column inside a longer reply keeps its spaces. Since that check now runs many times, I turn `Lunghi` into a character array instead of converting a string on each call.

An opening dash needs a decision: is it an item marker or just a stray opening dash? On any line after the first I treat it as a marker. On the first line I keep today's behaviour and drop it, unless another line also opens with a dash, in which case the first line clearly belongs to the same list. I only swap the character and keep the indentation and the spacing after it, so "— uno" gives "- uno" and a line opening with "–5" gives "-5" rather than gaining a space. One consequence I accept is that a lone continuation line such as "— ora controlla" after "Ho finito" becomes an item, not a pause; a line start looks more like a marker than a comma does.

A closing dash is the opposite problem. For "Ho finito —" followed by "ora controlla", the present code gives "Ho finito, ora controlla". If each line simply applied `InCoda`, the pause would vanish. So I pass in whether the next line carries the sentence on, and the closing dash then becomes a comma: "Ho finito," and "ora controlla" on their own lines. If the next line is blank, opens with a dash or another common bullet, or does not exist, the dash is dropped, because a dangling comma there would be wrong. The next line has to be examined before it is cleaned, which the forward loop gives me for free.

A line made only of dashes and spaces is a separator. The current guard handles that for the whole text; I move it into the per-line step, where it yields an empty line, so the separation survives as a blank line. A text made of nothing but such lines still ends up empty, because the joined result is trimmed. Carriage returns are set aside before the rules run and put back afterwards, so Windows line endings come out as they went in.

Single-line text has to give the same result as before. With one line there is no next line and at most one marker, so neither new behaviour can trigger, and the same rules run in the same order. "10 — 20" still becomes "10-20". The outer trim stays as well, with one small side effect: an indented first item loses its indentation while later items keep theirs. I leave that alone, since trimming the whole text is what happens today.

`MotoreCervello` and `AssistenteViewModel` both call the cleaner on a whole reply, so the same reply may well pass through twice. That is safe: the result contains no long dash, so a second pass returns the text at the first check, and the plain hyphens are never read as markers to rewrite. Whether the chat view shows line breaks properly still has to be checked, though replies without long dashes already reach it with their breaks intact.

Tests should pin the two-item list, the pair of numbers split across lines, the closing dash both before prose and before an item, a separator line, and a text with Windows line endings. They should also cover an indented line without dashes that keeps its double spaces, and a first line with a lone opening dash that still loses it. A handful of single-line cases, including a range and a dash after a full stop, should guard the existing results.

@@ -7,15 +7,22 @@
 ///
 /// Tra due numeri diventa un trattino corto, dopo la punteggiatura sparisce, in testa e in coda si toglie, e altrove
 /// diventa una virgola.
+///
+/// Un testo su più righe resta su più righe: il trattino che apre una voce di elenco diventa un trattino corto, e quello
+/// che chiude una riga diventa una virgola se la frase continua sotto.
 /// </summary>
 public static class SenzaTrattini
 {
-    const string Lunghi = "—–";
+    static readonly char[] Lunghi = { '—', '–' };
 
     static readonly Regex FraNumeri = new(@"(\d)\s*[—–]\s*(\d)", RegexOptions.Compiled);
     static readonly Regex DopoPunteggiatura = new(@"([,;:.!?])\s*[—–]\s*", RegexOptions.Compiled);
     static readonly Regex InTesta = new(@"^\s*[—–]\s*", RegexOptions.Compiled);
     static readonly Regex InCoda = new(@"\s*[—–]\s*$", RegexOptions.Compiled);
+    // Una riga che si apre con un solo trattino lungo seguito da testo: rientro, trattino, spazi.
+    static readonly Regex Voce = new(@"^([ \t]*)[—–]([ \t]*)(?=[^\s—–])", RegexOptions.Compiled);
+    // Una riga che porta avanti la frase di quella sopra: non è vuota e non si apre con un segno di elenco.
+    static readonly Regex Riprende = new(@"^\s*[^\s—–•*-]", RegexOptions.Compiled);
     static readonly Regex ComePausa = new(@"\s*[—–]\s*", RegexOptions.Compiled);
     static readonly Regex SpaziDoppi = new(@"[ \t]{2,}", RegexOptions.Compiled);
     static readonly Regex VirgolaSbagliata = new(@"\s+([,;:.!?])", RegexOptions.Compiled);
@@ -26,21 +33,58 @@
         if (string.IsNullOrEmpty(testo)) return testo;
         // Text without long dashes is returned as it is, so ordinary text is not touched by the
         // spacing clean-up.
-        if (testo.IndexOfAny(Lunghi.ToCharArray()) < 0) return testo;
+        if (testo.IndexOfAny(Lunghi) < 0) return testo;
 
-        // Un testo fatto solo di trattini e spazi resta vuoto.
-        if (testo.Trim(' ', '\t', '—', '–').Length == 0)
+        var righe = testo.Trim().Split('\n');
+        int voci = 0;
+        foreach (var riga in righe)
         {
-            return "";
+            if (Voce.IsMatch(riga)) voci++;
         }
+
+        for (int i = 0; i < righe.Length; i++)
+        {
+            // A dash that opens the whole text is dropped, unless another line opens with one too:
+            // then the first line is an item of the same list.
+            bool elenco = i > 0 || voci > 1;
+            // The next line has not been cleaned yet, so its own opening dash is still there to see.
+            bool continua = i + 1 < righe.Length && Riprende.IsMatch(righe[i + 1]);
+            righe[i] = PulisciRiga(righe[i], elenco, continua);
+        }
+        return string.Join("\n", righe).Trim();
+    }
+
+    /// <summary>
+    /// Una riga sola, senza l'a capo. Con elenco il trattino in testa resta come segno della voce; con continua quello
+    /// in coda diventa una virgola.
+    /// </summary>
+    static string PulisciRiga(string riga, bool elenco, bool continua)
+    {
+        // A line without long dashes keeps its indentation and its spacing.
+        if (riga.IndexOfAny(Lunghi) < 0) return riga;
+
+        // With Windows line endings the split leaves the carriage return here; it goes back at the end.
+        string fine = riga.EndsWith('\r') ? "\r" : "";
+
+        // Una riga fatta solo di trattini e spazi resta vuota.
+        if (riga.Trim(' ', '\t', '\r', '—', '–').Length == 0) return fine;
+
+        // The indentation, with the item mark if there is one, is set aside so that the rules
+        // below only see the sentence. The hyphen takes the place of the dash, so lengths match.
+        var corpo = riga.TrimEnd();
+        var voce = Voce.Match(corpo);
+        string testa = elenco && voce.Success
+            ? voce.Groups[1].Value + "-" + voce.Groups[2].Value
+            : corpo.Substring(0, corpo.Length - corpo.TrimStart().Length);
+        corpo = corpo.Substring(testa.Length);
 
         // The order matters: number ranges come first so "10 — 20" becomes "10-20" and not "10,
         // 20"; the rules for punctuation, start and end also run before the general pause rule
         // turns any remaining dash into a comma.
-        var s = FraNumeri.Replace(testo, "$1-$2");
+        var s = FraNumeri.Replace(corpo, "$1-$2");
         s = DopoPunteggiatura.Replace(s, "$1 ");
         s = InTesta.Replace(s, "");
-        s = InCoda.Replace(s, "");
+        s = InCoda.Replace(s, continua ? "," : "");
         s = ComePausa.Replace(s, ", ");
         // Any dash the patterns did not catch becomes a plain hyphen, so no long dash is ever
         // returned.
@@ -50,7 +94,7 @@
         s = VirgoleDoppie.Replace(s, ",");
         s = VirgolaSbagliata.Replace(s, "$1");
         s = SpaziDoppi.Replace(s, " ");
-        return s.Trim();
+        return testa + s.Trim() + fine;
     }
 
     /// <summary>
